When a device card counts down several queued units, its progress bar drifts away from the unit being made. It empties and restarts seconds before the unit is done, and more so the longer the queue. The finish effect is requested again on every frame of a unit's last second instead of once. When the countdown reaches zero, the bar and timer disappear but the speed-up button stays until something else refreshes the card. The bar should fill exactly once per unit, the effect should play once per unit, and all countdown controls should disappear together.

The countdown on a card is one number, `_leftTime`, that covers every queued unit, while the bar and the finish effect are about a single unit. Update therefore has to turn the total into the seconds left in the current unit. It does this in two places with two different cycle lengths, and that is the root of the drift.

The bar takes `_leftTime` modulo `produceTime + 1` and divides by `produceTime`. The finish effect takes `_leftTime` modulo plain `produceTime` and fires on a remainder of 1. The second is the true length of a unit. The first is a second too long, so every unit still waiting behind the current one shifts the bar by one more second.

With `produceTime` at 60 and five units queued, the first unit ends when `_leftTime` reaches 240. At 244 the present modulus gives 0, so the bar is already at its top, y 140. At 243 it gives 60 and the bar falls to −140, three seconds early. At 241, where the finish effect plays, 241 mod 61 is 58 and the bar sits near −130.7, almost empty.

Working from the real unit length, 241 leaves 1 second, which puts the bar at about 135.3, nearly full while the effect plays. At 243 there are 3 seconds left and the bar is at 126. At 240 the next unit begins and the bar is at −140. For a value such as 45, with only one unit left, both calculations give −70, which explains why the fault hides when a single unit is being made.

The extra second was probably a way around the exact multiples. A plain remainder of 0 at 240 would read as a finished unit, when it really means that a whole fresh unit is ahead. The present code also skips moving the bar at those values, so it keeps whatever position it had. I would rather state the rule directly: a remainder of 0 in a running countdown means a full unit is left. The skip then has no purpose, and 60 and 240 both give an empty bar.

I put that rule in one small method that both the bar and the effect use. Correcting only the modulus in the bar formula would need the same special case for multiples inline, and would leave two separate ideas of where a unit ends. That is how they came apart in the first place. The method works in floats because the bar needs a fraction, and whole seconds of this size are exact in a float, so comparing with 1 stays safe.

The finish effect has a second problem. Update runs every frame, but `_leftTime` is whole seconds, so the condition holds for a full second's worth of frames. At 60 frames per second that is about sixty calls to `FinishDeviceAnimation` for one unit. That method may absorb some of them, which still has to be checked, but the card should not depend on it.

To make it fire once, I remember the value that the previous Update handled and only consider the effect when the number has changed. I prefer this to a flag meaning that the effect has been shown, because a flag needs clearing on every path that starts or stops production. The remembered value needs no such care: a cancelled and restarted countdown passes through other values, so its own last second counts as new again. It starts at −1, so a card that first updates during a last second still plays the effect.

I also considered firing when the number of remaining units drops, which would place the effect exactly at completion. A speed-up probably sends the countdown to zero in one jump, and that would look like a completion to Update as well as to whoever handled the speed-up. Keeping the trigger on the last second preserves today's timing and avoids telling those cases apart. The cost is that a stall longer than a second can still skip an effect, as it can now.

The third fault is at the end of the countdown. When `_leftTime` is 0 and the bar is active, Update hides `madeProgress` and `timeWrapper` and nothing else. The branches that set up a locked card, a full card and an idle one all switch off `speedButton` along with `timeWrapper`. Only the branch in Update leaves it out, so a player can be offered a speed-up for something that has already finished.

Because the same group is switched off in four places, I give it one method and call it from all of them. It also turns off the bar, which makes no difference when the card is idle, full or locked, since none of those states has a running countdown to show. I do not make Update choose between the produce and fill buttons at zero. That depends on the stock being up to date at that very frame, which I would have to confirm, and a refresh probably follows anyway.

There are a few edges. At zero the bar is still not moved, as today. A unit that takes one second never triggers the effect now, because a remainder by 1 is always 0; with the full-unit rule it plays once each second, which is the right result for such a device. The calculation assumes a positive `produceTime`, just as the present formula does. Locked cards may have their bar positioned while it is hidden, which nobody sees.

ShowMadeAnimation resets the bar to −140 when production starts. That stays, but it should share the named empty position with the calculation, so the start point cannot differ between them. Nothing public changes: `DeviceUIControl` keeps fetching the component and storing it in its list exactly as before.

A test should pin the bar for a 60-second unit at 241, 240, 90 and 45, expecting about 135.3, −140, 0 and −70. It should run many updates at a constant 241 and count one finish effect, then go through 240 down to 181 and count a second. Finally it should take a running card to zero and check that the bar, the timer and the speed-up button are all inactive after the same update.

@@ -5,7 +5,9 @@
  * HomeUIController or IAPHelper call. OnDestroy removes those subscriptions. Init must run after
  * Awake, because RefreshInfo and Update read the _type and _data that Init sets. Each frame,
  * Update reads the remaining refresh seconds to set the countdown text, the speed-up price and the
- * progress bar position.
+ * progress bar position. The countdown covers every queued unit, so the bar and the finish effect
+ * both work from the seconds left in the current unit. When the countdown ends, the speed-up
+ * button is hidden together with the bar and the timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,6 +175,23 @@
     /// </summary>
     private int _leftTime;
 
+    /// <summary>
+    /// Local y of the progress bar when a unit has just started.
+    /// </summary>
+    private const float ProgressEmptyY = -140f;
+
+    /// <summary>
+    /// Distance the progress bar rises while one unit is made, so a finished unit ends at y 140.
+    /// </summary>
+    private const float ProgressTravel = 280f;
+
+    /// <summary>
+    /// The _leftTime handled by the previous Update. Several frames share the same second, and this
+    /// tells the first of them from the rest. It starts at -1, which no countdown shows, so the
+    /// first Update always counts as a new second.
+    /// </summary>
+    private int _lastLeftTime = -1;
+
     private void RefreshInfo(DevicesType type)
     {
         // The refresh delegate reaches every card, so each card ignores types other than its own.
@@ -207,8 +226,7 @@
         }
         else
         {
-            timeWrapper.SetActive(false);
-            speedButton.gameObject.SetActive(false);
+            HideCountdown();
             amount.gameObject.SetActive(false);
             lockIcon.SetActive(true);
             ShaderAssetManager.ChangeSpriteShader(image, ShaderName.GreyScale);
@@ -269,9 +287,8 @@
             {
 
                 madeButton.gameObject.SetActive(false);
-                speedButton.gameObject.SetActive(false);
+                HideCountdown();
                 fillButton.SetActive(true);
-                timeWrapper.SetActive(false);
             }
             else
             {
@@ -279,8 +296,7 @@
                 if (info.LeftTime <= 0)
                 {
                     madeButton.gameObject.SetActive(true);
-                    speedButton.gameObject.SetActive(false);
-                    timeWrapper.SetActive(false);
+                    HideCountdown();
                 }
                 else
                 {
@@ -344,9 +360,9 @@
             madeParticle.gameObject.SetActive(true);
             madeParticle.Emit(2);
             madeParticle.Play();
-            // Resets the progress bar to y −140, the empty end of the range Update moves it
+            // Resets the progress bar to the empty end of the range UpdateProgressBar moves it
             // through.
-            madeProgress.transform.localPosition = new Vector3(0,-140,0);
+            madeProgress.transform.localPosition = new Vector3(0, ProgressEmptyY, 0);
 
 
         }
@@ -364,28 +380,63 @@
 
         time.text = TimeController.GetTimeTextBySeconds(_leftTime, true);
 
-        // The bar rises from −140 by 280 × (1 − (leftTime mod (produceTime + 1)) / produceTime).
-        // With produceTime 60 and leftTime 90: 90 mod 61 = 29, 1 − 29/60 ≈ 0.52, so y ≈ 4.7. The
-        // bar is not moved when leftTime is an exact multiple of produceTime.
-        if (_leftTime % _data.produceTime != 0)
-        {
-            madeProgress.transform.localPosition = new Vector3(0, -140 + 280*(1 - ((float) _leftTime%(_data.produceTime + 1))/_data.produceTime), 0);
-        }
-
-        // A remainder of 1 marks the last second of a unit's cycle, which triggers the finish
-        // effect while progress is visible.
-        if (madeProgress.activeInHierarchy && _leftTime%_data.produceTime == 1)
-        {
-            HomeUIController.FinishDeviceAnimation(image.transform.position);
-        }
-
-        // Hides the progress bar and timer once the countdown reaches zero.
+        var isNewSecond = _leftTime != _lastLeftTime;
+        _lastLeftTime = _leftTime;
+
+        // Without a running countdown there is no current unit, so the bar keeps its position.
+        if (_leftTime > 0)
+        {
+            UpdateProgressBar();
+
+            // The last second of a unit spans many frames; only the first of them plays the finish
+            // effect, and only while progress is visible.
+            if (isNewSecond && madeProgress.activeInHierarchy && GetUnitSecondsLeft() == 1)
+            {
+                HomeUIController.FinishDeviceAnimation(image.transform.position);
+            }
+        }
+
+        // Hides the progress bar, the timer and the speed-up button once the countdown reaches
+        // zero. The produce or fill button comes back with the next RefreshInfo.
         if (_leftTime == 0 && madeProgress.activeSelf)
         {
-            madeProgress.SetActive(false);
-            timeWrapper.SetActive(false);
+            HideCountdown();
         }
         
+    }
+
+    /// <summary>
+    /// Seconds left in the unit being made, taken from the countdown for the whole queue. An exact
+    /// multiple of produceTime means that a unit has just started, so it gives the full
+    /// produceTime and not 0. With produceTime 60: 241 → 1, 240 → 60, 90 → 30. Only meaningful
+    /// while _leftTime is above zero.
+    /// </summary>
+    private float GetUnitSecondsLeft()
+    {
+        float unitSeconds = _data.produceTime;
+        var secondsLeft = _leftTime % unitSeconds;
+        return secondsLeft == 0 ? unitSeconds : secondsLeft;
+    }
+
+    /// <summary>
+    /// Moves the bar from the empty end to the full end once per unit. With produceTime 60 and
+    /// leftTime 90, half of the current unit is done and the bar is at y 0.
+    /// </summary>
+    private void UpdateProgressBar()
+    {
+        var progress = 1 - GetUnitSecondsLeft() / _data.produceTime;
+        madeProgress.transform.localPosition = new Vector3(0, ProgressEmptyY + ProgressTravel * progress, 0);
+    }
+
+    /// <summary>
+    /// Switches off everything that belongs to a running countdown. Every state without one goes
+    /// through here, so that no part of the countdown is left on screen by itself.
+    /// </summary>
+    private void HideCountdown()
+    {
+        madeProgress.SetActive(false);
+        timeWrapper.SetActive(false);
+        speedButton.gameObject.SetActive(false);
     }
 
     private void OnDestroy()
